Calling a navigation view's current data again takes two booleans, one asking to replace the current item and one leaving the choice to the host. A call that passes false and true says nothing about its intent, swapped arguments compile without complaint, and nothing explains what passing true for both means. Callers should be able to state one named intent instead: leave the current item in place, replace it, or let the host choose. A value outside those three should be rejected with an exception. The existing two-boolean call and every present view must keep working unchanged.

The interface offers one way to call the view's current data again: RaiseInvokeDataEvent with isReplace and isAuto. Its comment explains each flag by itself: isReplace asks to replace the current item, isAuto lets the host choose. What a caller really has is a single decision with three outcomes, and the signature makes them encode it in two positional values of the same type.

That encoding is weak in two ways. Swapping the arguments compiles and turns one request into a different one. And two booleans give four combinations, while the comment accounts for three intents: with both true the caller asks for a replacement and hands over the choice at once, and the comment does not say which wins. GclMemberNavigationForm, for instance, passes false and true, and a reader has to come back to this declaration to learn that this means the host decides.

So I want a small enum, NavigationInvokeMode, with KeepCurrent, ReplaceCurrent and HostChooses, and an overload that takes it. I name the first value after what the flags actually say. With both flags false the caller does not ask for a replacement and does not leave the choice to the host; whether the host then inserts a new item is the host's affair, so a name such as Insert would promise more than this contract does.

The obvious place for the overload is the interface itself, but that is the wrong one. BaseDataNavigation and BaseNavigationViewFrom both supply these members, and IBillNavigation extends the interface, so a new member would stop the implementing classes from compiling until each gained the same translation. A default body in the interface would need a newer language and runtime than this Windows Forms code probably targets. The new overload needs nothing beyond the existing method, so an extension method on IBaseDataNavigation covers all views at once and leaves the contract alone.

Giving the extension the same name is safe. An instance method is preferred only when its arguments fit, and the existing one takes two booleans, so a call with a single mode falls through to the extension, while a call with two booleans still binds to the instance method as it does today. Inside the extension the calls pass two arguments, so they reach the view's own method and cannot recurse. The class sits in the same namespace as the interface, so code that imports that namespace to name the interface needs no further import.

Take the caller that wants the host to decide. Today it writes RaiseInvokeDataEvent(false, true); with the overload it can write RaiseInvokeDataEvent(NavigationInvokeMode.HostChooses), and the view receives exactly false and true. A caller that wants a replacement passes ReplaceCurrent and the view receives true and false, where an accidental swap of the booleans today would silently have produced false and true. The new form leaves no order to get wrong.

An enum parameter also accepts any integer through a cast, so (NavigationInvokeMode)7 has to go somewhere. Treating it as KeepCurrent would hide a mistake in the caller, so the switch ends in a default branch that throws InvalidEnumArgumentException with the parameter name, the value and the enum type. That is the framework's own exception for this case, and it is why System.ComponentModel is imported. The view is not called at all then. The zero value is KeepCurrent, so an unset variable asks for no replacement, which is the most cautious of the three.

The combination of true and true gets no name. I do not want to settle by guesswork which flag wins, and implementations may well differ there; anyone who depends on it can keep using the boolean form. The comments have to help people find the new call, because an extension does not appear among the interface's members. The comment on RaiseInvokeDataEvent therefore points to the mode, and the interface summary says that such a call exists. Neither sentence about the flags or the handlers changes its meaning.

A test can use a stub view that records the two arguments. It should pin KeepCurrent to false and false, ReplaceCurrent to true and false, and HostChooses to false and true, each with exactly one call to the view. A further case should cast 7 to the enum and expect InvalidEnumArgumentException with nothing recorded. Calling the boolean overload on the same stub with true and true should still hand over both values untouched, which guards the promise that present callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.QDCommon;
@@ -6,8 +7,30 @@
 namespace RaldaZa.QD2013.BaseNavigation
 {
     /// <summary>
+    /// What is to happen to the current item when a navigation view calls its current data again.
+    /// </summary>
+    public enum NavigationInvokeMode
+    {
+        /// <summary>
+        /// The current item is not to be replaced.
+        /// </summary>
+        KeepCurrent = 0,
+
+        /// <summary>
+        /// The current item is to be replaced with the called data.
+        /// </summary>
+        ReplaceCurrent = 1,
+
+        /// <summary>
+        /// The host chooses what happens to the current item.
+        /// </summary>
+        HostChooses = 2
+    }
+
+    /// <summary>
     /// Callers set the handlers as properties; each one replaces the previous handler instead of
-    /// adding to it.
+    /// adding to it. BaseDataNavigationExtensions adds a call that takes a NavigationInvokeMode
+    /// to every view.
     /// </summary>
     public interface IBaseDataNavigation : IDisposable
     {
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Calls the view's current data again (as a double click on it does); isReplace asks to replace the
-        /// current item with it, isAuto to let the host choose.
+        /// current item with it, isAuto to let the host choose. Callers that want just one of these
+        /// can pass a NavigationInvokeMode instead of the two flags.
         /// </summary>
         void RaiseInvokeDataEvent(bool isReplace, bool isAuto);
 
@@ -82,4 +106,31 @@
         /// </summary>
         void CreateView2();
     }
+
+    /// <summary>
+    /// Calls that every navigation view offers on top of the members of IBaseDataNavigation.
+    /// </summary>
+    public static class BaseDataNavigationExtensions
+    {
+        /// <summary>
+        /// Calls the view's current data again; mode says what is to happen to the current item.
+        /// </summary>
+        public static void RaiseInvokeDataEvent(this IBaseDataNavigation navigation, NavigationInvokeMode mode)
+        {
+            switch (mode)
+            {
+                case NavigationInvokeMode.KeepCurrent:
+                    navigation.RaiseInvokeDataEvent(false, false);
+                    break;
+                case NavigationInvokeMode.ReplaceCurrent:
+                    navigation.RaiseInvokeDataEvent(true, false);
+                    break;
+                case NavigationInvokeMode.HostChooses:
+                    navigation.RaiseInvokeDataEvent(false, true);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(NavigationInvokeMode));
+            }
+        }
+    }
 }
